The four margin setters each spell out for themselves how a margin in user units is brought to the precision we keep: whole millimetres by truncation, or inches rounded to two decimals. The same rule and the same comments stand four times, and the unindented assignment after each else reads as if it always runs. Whoever changes the rule must find every copy, or the sides will disagree. Please have the rule stated and explained in one place that all four sides follow. Stored margins and displayed values must stay exactly as they are.

Each of the setters for left, right, top and bottom ends in the same way. It writes nMargin into the matching side of the Margins object, then decides how fConvertedToUser goes into its own field. If m_bIsMetric is true the value is cast to int, otherwise it goes through Math.Round with c_nTWO_DIGITS and is cast back to float. Only the name of the target field differs between the four copies, so this is one rule written four times.

The repetition has a cost beyond length. The truncation for millimetres is a deliberate choice, as the comment beside it says, and it has to hold for every side. If someone later alters one copy, nothing forces the other three to follow, and the same typed number could show differently at the top and at the left. The fuller explanation, with the 0.123 inch example, sits only in the left setter, so a reader of the other three gets just the short remarks.

The layout also misleads. In all four places the assignment under the else sits at the same indentation as the else itself. The compiler reads it correctly, but a person skimming can take it for a statement that always runs and conclude that millimetres are rounded after being truncated. Braces around both branches, in a single place, remove that doubt for good.

I will put the rule into a small private method, ToDisplayPrecision, that takes a value in user units and returns it at the precision we keep. It has to be an instance method because it reads m_bIsMetric. Each setter then assigns its field from that method and passes fConvertedToUser. The explanation moves from the left setter into the summary of the method, and the remark about truncating millimetres goes next to the cast it justifies.

A wider option is one method that does the whole work of a setter. I prefer not to go that far. Each setter writes to a different property of Margins as well as to a different field, so a shared method would need to hand back two results or take delegates or ref arguments. That is more machinery than the problem deserves. The precision step has one input and one output and no side effects, so it separates cleanly. Folding it into Convert would be worse, since Convert has a bToUser direction and probably serves callers that do not want this extra step.

Two inputs show that the results hold. In metric mode, a fConvertedToUser of 12.7 is cast to 12 today, and the field holds 12; the new method makes the same cast and returns 12. In inches, 0.123 rounds to 0.12 today, and the new method makes the same Math.Round call with the same digit count and also gives 0.12. The int result widens to float on assignment in both versions, only now to a local variable that is returned rather than straight to the field.

The edge cases carry over because the expressions are the same. Math.Round with a digit count sends exact midpoints to the even neighbour, so 0.125 inches still becomes 0.12 and not 0.13. A cast to int drops the fraction towards zero, so 0.9 millimetres still becomes 0. The order inside each setter stays too: the Margins side is written first, and the field follows. The property names and types do not change, so code that sets or reads these margins has nothing to adapt to.

A test should pin the rule on every side, since agreement between sides is the point. With minimum margins of zero, setting each property to 12.7 in metric mode should read back 12, and setting each to 0.123 in inch mode should read back 0.12, with 0.125 as a midpoint case. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -41,6 +41,28 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Brings a margin in user units to the precision that is kept for display. Millimetres
+        /// are truncated to whole numbers, while inches are rounded to two decimals. For example,
+        /// 12.7 mm is shown as 12, and 0.123 in is stored as 12 printer units and shown as 0.12.
+        /// </summary>
+        private float ToDisplayPrecision(float fUserValue)
+        {
+            float fDisplayValue;
+
+            if (m_bIsMetric)
+            {
+                // TFS112214: If a millimeter, we don't want to round, we want to truncate.
+                fDisplayValue = (int)fUserValue;
+            }
+            else
+            {
+                fDisplayValue = (float)Math.Round(fUserValue, c_nTWO_DIGITS);
+            }
+
+            return fDisplayValue;
+        }
+
         private float Convert(float nMargin, bool bToUser)
         {
             float fConvertedValue;
@@ -154,13 +176,7 @@
                     // This writes into the shared Margins object; the field then stores the value
                     // in user units.
                     Margins.Left = nMargin;
-                    // Millimetres are truncated to whole numbers, while inches are rounded to two
-                    // decimals. For example, 0.123 in is stored as 12 printer units and shown as
-                    // 0.12.
-                    if (m_bIsMetric) // TFS112214: If a millimeter, we don't want to round, we want to truncate.
-                        m_fLeft = (int) fConvertedToUser;
-                    else // otherwise the value will be rounded.
-                    m_fLeft = (float)Math.Round(fConvertedToUser, c_nTWO_DIGITS);
+                    m_fLeft = ToDisplayPrecision(fConvertedToUser);
                 }
             }
         }
@@ -189,10 +205,7 @@
                     else
                         fConvertedToUser = value;
                     Margins.Right = nMargin;
-                    if (m_bIsMetric) // TFS112214: If a millimeter, we don't want to round, we want to truncate.
-                        m_fRight = (int) fConvertedToUser;
-                    else // otherwise the value will be rounded.
-                    m_fRight = (float)Math.Round(fConvertedToUser, c_nTWO_DIGITS);
+                    m_fRight = ToDisplayPrecision(fConvertedToUser);
                 }
             }
         }
@@ -220,10 +233,7 @@
                     else
                         fConvertedToUser = value;
                     Margins.Top = nMargin;
-                    if (m_bIsMetric) // TFS112214: If a millimeter, we don't want to round, we want to truncate.
-                        m_fTop = (int) fConvertedToUser;
-                    else // otherwise the value will be rounded.
-                    m_fTop = (float)Math.Round(fConvertedToUser, c_nTWO_DIGITS);
+                    m_fTop = ToDisplayPrecision(fConvertedToUser);
                 }
             }
         }
@@ -251,10 +261,7 @@
                     else
                         fConvertedToUser = value;
                     Margins.Bottom = nMargin;
-                    if (m_bIsMetric) // TFS112214: If a millimeter, we don't want to round, we want to truncate.
-                        m_fBottom = (int) fConvertedToUser;
-                    else // otherwise the value will be rounded.
-                    m_fBottom = (float)Math.Round(fConvertedToUser, c_nTWO_DIGITS);
+                    m_fBottom = ToDisplayPrecision(fConvertedToUser);
                 }
             }
         }
